In the promotion schedule editor, a user can add or change activity periods so that two rows claim the same weekday at the same hours, and nothing points it out. The list simply shows both rows, and the clash is easy to miss once there are several. We want clashing rows to stand out in the list, the heading above it to say so, and hovering over that heading to tell which rows clash. This must stay current as rows are loaded, added, changed or deleted. It is a hint only: overlapping periods can still be kept and saved.

The list of activity periods accepts whatever it is given. AddActivityPeriod wraps the period in a PromotionActivityPeriodDescription and appends a node with that description and the two link texts. UpdateActivityPeriod does the same wrapping and puts the result in the row whose Edit link opened the form. Neither looks at the other rows, so a period that repeats or cuts into an existing one goes in exactly like a sensible one.

Take a row for Monday and Tuesday from 10:00 to 14:00, and add a second for Tuesday from 12:00 to 16:00. Under the present lines AppendNode runs, the list shows two ordinary rows, and nobody is told that Tuesday from 12:00 to 14:00 is claimed twice. Whether that is harmless or a mistake depends on the promotion, but the user should at least learn about it while the rows are in front of them.

The first question is whether to refuse the overlap or only show it. Refusing would have to happen in the callback that the form invokes, and by then the user has finished typing; turning the period away there would probably throw the input away. For an edit it is worse, because I would have to be sure the form hands back a fresh object and has not already altered the one behind the row, and that still has to be checked. There may also be stored promotions whose periods already overlap, and those must still open and save.

Merging overlapping rows automatically is the other tempting route. Two periods with different weekdays do not merge into one row in general: the Monday and Tuesday example would have to be split into a Monday row and a longer Tuesday row. That rewrites what the user entered and changes what ends up in the schedule. A visible hint leaves the decision with the person who knows the promotion, so I go with that.

The rule itself is small. Two periods clash when they share at least one weekday and their time ranges intersect. I put it in a static method, Overlap, that intersects the two WeekDays collections and then asks whether each period starts before the other one ends. Both comparisons are strict, so ranges that merely touch are not a clash.

With the example rows the weekday intersection holds Tuesday, 10:00 is before 16:00 and 12:00 is before 14:00, so the pair is reported. If the second row is Tuesday from 14:00 to 18:00 instead, 10:00 is before 18:00 but 14:00 is not before 14:00, so nothing is reported, which is right for back-to-back periods. If the second row is Wednesday from 12:00 to 16:00, the weekday intersection is empty and the times do not matter.

A period whose end lies before its start, meant to run past midnight, is not interpreted specially. I expect the form to prevent such input, since times within one day are the natural reading of these fields, but that is an inference. If one does get in, the comparison may miss a clash; it cannot damage anything, because the result only drives the display.

Next is where the result lives. Asking for clashes from the cell-painting event would compare the row with all others every time a cell is drawn, and the heading would need the same answer separately. I prefer one method, RefreshOverlaps, that walks every pair once, fills a set of clashing nodes and builds the explanatory lines. The painting handler then only does a set lookup. The set is created with the field, so the handler is safe even if the tree list draws before any row has been examined.

RefreshOverlaps has to run after every operation that changes the rows, which means at the end of AddActivityPeriod, at the end of UpdateActivityPeriod and after DeleteNode in the delete link handler. The comment on AddActivityPeriod says it serves both Init and the Create callback, so loaded rows are covered by the same call. That repeats the pair walk for each loaded row, but a schedule will probably have only a handful of periods, and a separate bulk path would be one more place to forget the refresh.

Deletion matters as much as adding. If the Tuesday row from 12:00 to 16:00 is deleted, the Monday and Tuesday row no longer clashes with anything and must lose its mark. Because the set is cleared and rebuilt from the nodes that are left, no bookkeeping per pair is needed. The same holds for an edit that moves a row out of the way: both it and its former partner return to normal. Since the partner row itself has not been touched, I call LayoutChanged on the tree list so that its cells are styled again.

Colour alone says that something is wrong but not what, and not everybody distinguishes it well. So the heading label above the list gets a suffix while at least one clash exists, and its tooltip holds one line per clashing pair. I remember the label's designer text in the constructor and always build from it, otherwise the suffix would pile up with each refresh. With no clashes the tooltip becomes an empty string and the heading reads as it does today. The longer heading needs a quick look in the running form, as the label may have a fixed width.

The tooltip lines format the description objects directly. The tree list receives those same objects as cell values, so their text is probably what the user reads in the row, and the tooltip will then match the list. This is worth confirming in the same manual look. The highlight is limited to the description column, because the other two cells hold links whose appearance should stay that of links.

I subscribe to NodeCellStyle in the constructor instead of in the designer part, which keeps the feature in one file. PromotionForm creates the control and calls SetValidationProvider, Init and Save on it; none of these signatures change, and the new code only reads the periods, so nothing it does alters what goes into the schedule. The file needs System.Collections.Generic for the set and the list, and the opening comment should mention the hint, since it describes how rows behave.

A test should pin the rule first: shared day with crossing times clashes, touching times do not, different days do not, and a row contained in another does, for instance Monday 11:00 to 12:00 inside an all-week row from 00:00 to the end of the day. At the level of the control, it should check that adding the clashing row changes the heading and fills the tooltip with one line, that three mutually clashing rows give three lines, and that deleting or editing the offending row brings back the plain heading and an empty tooltip.

@@ -4,9 +4,12 @@
  * time back together and rewrites the periods from the rows. Init must run before Save, because
  * both use the schedule stored by Init. Rows are added or changed through ActivityPeriodForm,
  * which calls back with a delegate when it saves. End date and time validation uses the provider
- * passed to SetValidationProvider, which edit_Validated also relies on.
+ * passed to SetValidationProvider, which edit_Validated also relies on. Rows whose periods share
+ * time on a common weekday are highlighted and explained in the heading's tooltip; this is a hint
+ * only and does not affect Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +44,19 @@
 
         private const string END_DATE_ERROR = "End date must be greater than or equal to Start date";
         private const string END_TIME_ERROR = "End time must be greater than Start time";
+        private const string OVERLAP_CAPTION_SUFFIX = " (overlapping periods are highlighted)";
+
+        /// <summary>
+        /// Heading text from the designer; the overlap suffix is always added to this value, so it
+        /// never accumulates.
+        /// </summary>
+        private readonly string activityPeriodCaption;
+
+        /// <summary>
+        /// Rows that share time with at least one other row; rebuilt by RefreshOverlaps and read
+        /// when the cells are styled.
+        /// </summary>
+        private readonly HashSet<TreeListNode> overlappingNodes = new HashSet<TreeListNode>();
 
         public PromotionScheduleControl()
         {
@@ -48,6 +64,8 @@
             this.repositoryItem = new RepositoryItem();
             this.scheduleLabelControl.Font = new Font(this.scheduleLabelControl.Font, FontStyle.Bold);
             this.activityPeriodLabelControl.Font = new Font(this.activityPeriodLabelControl.Font, FontStyle.Bold);
+            this.activityPeriodCaption = this.activityPeriodLabelControl.Text;
+            this.treeList.NodeCellStyle += this.treeList_NodeCellStyle;
             // The designer starts the box checked, so this change raises CheckedChanged and
             // disables the end-date panel; at this point no provider is set, so no errors are
             // cleared.
@@ -109,6 +127,7 @@
         {
             PromotionActivityPeriodDescription description = new PromotionActivityPeriodDescription(activityPeriod);
             this.treeList.AppendNode(new object[] { description, "Edit", "Delete" }, null);
+            this.RefreshOverlaps();
         }
 
         private PromotionActivityPeriodDescription GetPromotionActivityPeriod(TreeListNode treeListNode)
@@ -233,6 +252,52 @@
             PromotionActivityPeriodDescription description = new PromotionActivityPeriodDescription(promotionActivityPeriod);
             // This replaces the description in the row whose Edit link opened the form.
             treeListNode[this.descriptionTreeListColumn] = description;
+            this.RefreshOverlaps();
+        }
+
+        /// <summary>
+        /// Compares every pair of rows and updates the highlighting, the heading and its tooltip.
+        /// Must run after each change to the rows.
+        /// </summary>
+        private void RefreshOverlaps()
+        {
+            List<TreeListNode> nodes = this.treeList.Nodes.Cast<TreeListNode>().ToList();
+            List<string> overlaps = new List<string>();
+            this.overlappingNodes.Clear();
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PromotionActivityPeriodDescription first = this.GetPromotionActivityPeriod(nodes[i]);
+                // Starting after i visits each pair once, so a pair gives a single tooltip line.
+                for (int j = i + 1; j < nodes.Count; j++)
+                {
+                    PromotionActivityPeriodDescription second = this.GetPromotionActivityPeriod(nodes[j]);
+                    if (Overlap(first.PromotionActivityPeriod, second.PromotionActivityPeriod))
+                    {
+                        this.overlappingNodes.Add(nodes[i]);
+                        this.overlappingNodes.Add(nodes[j]);
+                        overlaps.Add($"{first} overlaps with {second}");
+                    }
+                }
+            }
+
+            this.activityPeriodLabelControl.Text = overlaps.Count > 0
+                ? this.activityPeriodCaption + OVERLAP_CAPTION_SUFFIX
+                : this.activityPeriodCaption;
+            this.activityPeriodLabelControl.ToolTip = string.Join(Environment.NewLine, overlaps);
+            // A change to one row can mark or clear another, so all cells are styled again.
+            this.treeList.LayoutChanged();
+        }
+
+        /// <summary>
+        /// True when both periods are active at the same time on at least one common weekday.
+        /// </summary>
+        private static bool Overlap(BLPromotionActivityPeriod first, BLPromotionActivityPeriod second)
+        {
+            // Strict comparisons: a period ending at 14:00 does not overlap one starting at 14:00.
+            return first.WeekDays.Intersect(second.WeekDays).Any()
+                && first.StartTime < second.EndTime
+                && second.StartTime < first.EndTime;
         }
 
         private sealed class EndDateValidationRule : CompareAgainstControlValidationRule
@@ -320,6 +385,19 @@
             // Delete is offered only while more than one row exists, so at least one activity
             // period always remains.
             this.treeList.DeleteNode(this.treeList.FocusedNode);
+            this.RefreshOverlaps();
+        }
+
+        private void treeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            // Only the description is highlighted; the Edit and Delete cells keep their link look.
+            if (e.Column != this.descriptionTreeListColumn || !this.overlappingNodes.Contains(e.Node))
+            {
+                return;
+            }
+            // Both colors are set so the text stays readable whatever skin is active.
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
         }
 
         private void treeList_CustomNodeCellEdit(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
